Running the installer again on a site where its quick launch group already exists gives that group a second copy of every application link. The older copy keeps its old address, so users see two entries with the same title that may lead to different pages. Creating a link under a group that already has one of that title should bring the existing link to the given address and hand it back, keeping its place. Top-level nodes should behave as they do today, and duplicates already on a site may stay. This makes repeated installation safe for the navigation.

The overload that takes a parent picks a node collection, either the top-level quick launch or `parent.Children`, and goes straight to `nodes.Add`. It never looks at what the collection holds. The overload that takes a name does look: it loads the quick launch, searches for a node with that title and has an `ignoreExisting` switch for the case where it finds one. So a group can be met a second time on purpose, while the links under it have no such provision. Every repeated run that reuses a group therefore stacks a fresh set of links on the previous one.

Take a group that already has a link "Orders" pointing to `/Lists/Orders/AllItems.aspx`, and a call with the title "Orders" and the address `/Lists/Orders/Open.aspx`. Today the group ends up with two "Orders" nodes, one for each address, and the caller gets the new one. With the new lines the children are read first, the existing "Orders" is found, its `Url` differs, so it is set and updated, and that same node is returned. The group still has one "Orders", now leading to the new page. If the call repeats the address that is already stored, nothing is written at all and the node comes back as read.

I match on the title and not on the address. The title is what this class already uses to recognise a node, both when a group is created and when `DeleteQuicklaunch` picks what to remove, and it is what a user sees as the same link. The overload for lists passes the list's default view address, which can change when someone picks another default view; matching on the address would then miss the old link and add a duplicate again. The price is that two different links with an identical title can no longer be created under one parent through this method, and that is the intended meaning.

Deleting the old link and adding a new one would also avoid the duplicate, but it would drop anything nested under the link and could move it within the group. Updating in place avoids both. I also don't want another flag on the parent overload: existing callers, including the list overload, would keep duplicating until each of them was changed, and I see no use for a second link of the same title.

With a null parent the method keeps adding unconditionally. Deciding whether a top-level title may be reused belongs to the name overload with its `ignoreExisting` argument, and a second, silent rule underneath it would blur that. If a group already has several links of the same title from earlier runs, only the first is brought up to date and the others are left alone, because removing nodes during a create call would be surprising. `DeleteQuicklaunch` on the group remains the way to start clean.

Looking up nodes by title now happens in three places, so I put the load and the filter into one private helper that returns an array. The array matters for `DeleteQuicklaunch`, which deletes while it loops and so needs a snapshot, as `ToList` gives it now. Each link under a parent costs one extra round trip for reading the children, which is acceptable for an installer. SharePoint may store an address in a slightly different form from the one passed in; the comparison then fails and the same address is written again, which is harmless. Loading the node after the update means the caller gets the values the server holds.

Tests should pin down that linking the same title twice under one parent leaves a single child with the second address, that a different title still adds a child, and that a null parent still adds a node even when the title is taken. It still has to be checked that the connection the existing tests supply in place of a real site can answer a read of a node's children and an update of a node.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The site's quick launch: the top-level nodes the installer groups its application links
-    /// under, and the links themselves.
+    /// under, and the links themselves. Linking a title again under the same node refreshes the
+    /// link that is there, so that the installer can be run repeatedly on one site.
     /// </summary>
     public partial class SharepointFacade
     {
@@ -17,11 +18,7 @@
         /// </summary>
         public NavigationNode CreateQuickLaunch(string name, bool ignoreExisting)
         {
-            var quickLaunch = clientContext.Web.Navigation.QuickLaunch;
-            clientContext.Load(quickLaunch);
-            clientContext.ExecuteQuery();
-
-            var existing = quickLaunch.FirstOrDefault(node => node.Title == name);
+            var existing = FindQuickLaunchNodes(clientContext.Web.Navigation.QuickLaunch, name).FirstOrDefault();
             if (existing != null)
             {
                 if (ignoreExisting)
@@ -35,10 +32,22 @@
         }
 
         /// <summary>
-        /// Adds a node linking to nodeUrl under parent, or at the top level when parent is null.
+        /// A node linking to nodeUrl under parent, or at the top level when parent is null. When
+        /// parent already has a link of that title, the first such link is pointed to nodeUrl and
+        /// returned; at the top level a node is always added.
         /// </summary>
         public NavigationNode CreateQuickLaunch(NavigationNode parent, string nodeName, string nodeUrl)
         {
+            if (parent != null)
+            {
+                var existing = FindQuickLaunchNodes(parent.Children, nodeName).FirstOrDefault();
+                if (existing != null)
+                {
+                    RedirectQuickLaunchNode(existing, nodeUrl);
+                    return existing;
+                }
+            }
+
             var nodes = parent == null ? clientContext.Web.Navigation.QuickLaunch : parent.Children;
             var node = nodes.Add(new NavigationNodeCreationInformation { Title = nodeName, Url = nodeUrl });
             clientContext.Load(node);
@@ -51,15 +60,34 @@
         /// </summary>
         public void DeleteQuicklaunch(string quicklaunchName)
         {
-            var quickLaunch = clientContext.Web.Navigation.QuickLaunch;
-            clientContext.Load(quickLaunch);
-            clientContext.ExecuteQuery();
-
-            foreach (var node in quickLaunch.Where(n => n.Title == quicklaunchName).ToList())
+            foreach (var node in FindQuickLaunchNodes(clientContext.Web.Navigation.QuickLaunch, quicklaunchName))
             {
                 node.DeleteObject();
             }
             clientContext.ExecuteQuery();
         }
+
+        /// <summary>
+        /// Reads nodes from the site and returns those titled title, in their order there.
+        /// </summary>
+        private NavigationNode[] FindQuickLaunchNodes(NavigationNodeCollection nodes, string title)
+        {
+            clientContext.Load(nodes);
+            clientContext.ExecuteQuery();
+            return nodes.Where(node => node.Title == title).ToArray();
+        }
+
+        private void RedirectQuickLaunchNode(NavigationNode node, string nodeUrl)
+        {
+            if (node.Url == nodeUrl)
+            {
+                return;
+            }
+
+            node.Url = nodeUrl;
+            node.Update();
+            clientContext.Load(node);
+            clientContext.ExecuteQuery();
+        }
     }
 }
